Statement transactions can be recorded under the wrong branch or with a malformed account. One query covers every configured account that shares a branch tax number, yet when an entry comes without a branch, the first of those accounts always supplies it, even if the entry names another one. An empty branch is kept as empty, and an account without a check digit ends in a loose hyphen. Each transaction should carry the branch of the account it belongs to and a clean account number, because reconciliation depends on both. Entries that match no configured account should keep using the first one.

The query runs once per group of accounts that share CpfCnpjDaFilial. Inside the loop the group is reduced to its first element, and only that one ContasApi travels through ExecutarConsulta into PreencherDadosDaRespostaConsulta. By the time the entries are mapped, the code no longer knows that other accounts were covered by the same request. This is the root of the problem: the mapping fills gaps from contaApi, and contaApi is simply whichever account came first.

The gaps are filled in two different ways. Agencia uses the null-coalescing operator on BankBranch, so only null triggers the fallback, and an empty string goes straight into the transaction. Conta uses string.IsNullOrEmpty on BankAccount, so null and empty are treated alike there. When BankAccount is filled, it is always joined to BankAccountDigit with a hyphen, whether or not there is a digit to join.

Take a group with two configured accounts: 11111-1 at branch 0001, then 12345-6 at branch 0002. An entry arrives with BankAccount 12345, BankAccountDigit 6 and a null BankBranch. Today the transaction gets Conta 12345-6 and Agencia 0001, a pair that does not exist in the configuration. If BankBranch is an empty string instead, Agencia is empty. If the digit is missing, Conta becomes 12345- with nothing after the hyphen.

I want the whole group to reach the mapping, and each entry to choose its own configured account from it. Passing a list instead of one account through the two private methods is enough for that. The request itself is still built from the first account of the group, and since every member has the same CpfCnpjDaFilial by construction, nothing about how many requests go out, or for which tax number, has to move.

Querying once per account would look like another way out, but it does not help. The grouping exists because the accounts share a tax number, and repeating the request for the same number would probably return the same entries again and duplicate them in ExtratoTransacoes. Merely replacing the null check on BankBranch with an empty check is not sufficient either: it would turn an empty branch into 0001 in my example, which is still the wrong branch. The choice of account has to be made per entry.

For the choice, I first build the account text the reply gives, trimming the trailing hyphen when no digit is present. I then look for a configured account equal to it once hyphens are ignored, so 12345-6 and 123456 both match an entry with 12345 and 6. If none is equal, I compare only the part before the hyphen, which covers a configuration or a reply that omits the digit. If that fails too, or the reply names no account, the first account of the group is used, as it is now.

With those rules the example entry with a null branch gives Conta 12345-6 and Agencia 0002, and so does the same entry with an empty branch. Without the digit, the text is 12345; the full comparison finds nothing, the comparison before the hyphen finds 12345-6, and the transaction gets Conta 12345 with Agencia 0002. I do not copy the configured digit into Conta in that case, because the reply did not state it and the mapping prefers what the reply says.

There are limits I accept. A configured account written as 123456, with no hyphen, cannot be recognised from an entry that only says 12345, so it ends on the first account just as today. Leading zeros are not normalised either; guessing at them could join two different accounts. The order of the comparisons matters as well: the full number must be tried across the whole group before the shorter one, otherwise an earlier account that matches only on the part before the hyphen could win over an exact one.

When the reply does bring a branch, that branch is kept untouched, and when it brings both account and digit, Conta reads exactly as it does now. A group with a single account always resolves to that account. The visible differences are therefore limited to the missing or empty branch and the missing digit. Anything downstream that already tolerates the loose hyphen probably copes with its absence, though that is worth checking where accounts are compared.

Tests should use a group of two accounts under one tax number with the relevant account second, so that the old choice of the first one fails. They should cover a null branch, an empty branch, a missing digit, a configured account typed without a hyphen, an entry with no account, and an account that matches nothing. One more case should confirm that a branch present in the reply wins over the configured one. The comments about the fallback need to say the new rule too, since they currently describe the first account as the only source.

@@ -71,28 +71,27 @@
                 throw new Exception("Nenhum uma conta bancária configurada para a consulta na API");
 
             // Accounts sharing a branch tax number are queried once, using the first account of
-            // the group. For example, three accounts under two tax numbers give two requests. That
-            // first account is also the fallback for branch and account in the mapping.
+            // the group. For example, three accounts under two tax numbers give two requests. The
+            // whole group is passed on, because one reply may bring entries of any of its accounts
+            // and the mapping has to find the account each entry belongs to.
             var contasPorCpfCnpj = ExtratoBancarioOnline.ContasApi.GroupBy(x => x.CpfCnpjDaFilial);
 
-            foreach (var conta in contasPorCpfCnpj)
-            {
-                var contaApi = conta.FirstOrDefault();
-
-                ExecutarConsulta(contaApi);
-            }
-        }
-
-        private void ExecutarConsulta(ContasApi contaApi)
+            foreach (var contasDaFilial in contasPorCpfCnpj)
+            {
+                ExecutarConsulta(contasDaFilial.ToList());
+            }
+        }
+
+        private void ExecutarConsulta(List<ContasApi> contasDaFilial)
         {
             // Only the date part is sent, formatted as day/month/four-digit year.
             var dataInicial = ExtratoBancarioOnline.DataInicial.Date.ConverteDataParaString("dd/MM/yyyy");
             var dataFinal = ExtratoBancarioOnline.DataFinal.Date.ConverteDataParaString("dd/MM/yyyy");
-            var data = ObterJsonExtratoAPi(dataInicial, dataFinal, contaApi);
+            var data = ObterJsonExtratoAPi(dataInicial, dataFinal, contasDaFilial.First());
 
             // Always a POST. The FitBank method name travels in the body, not the URL.
             var retornoWs = ComunicadorWebService.ExecutarRequisicao(Method.POST, data);
-            PreencherDadosDaRespostaConsulta(retornoWs, contaApi);
+            PreencherDadosDaRespostaConsulta(retornoWs, contasDaFilial);
         }
 
         private static string ObterCpfCnpjFilial(ContasApi contaApi)
@@ -102,15 +101,17 @@
             return contaApi.CpfCnpjDaFilial?.Trim().RemovaSimbolos() ?? string.Empty;
         }
 
-        private void PreencherDadosDaRespostaConsulta(object retorno, ContasApi contaApi)
+        private void PreencherDadosDaRespostaConsulta(object retorno, List<ContasApi> contasDaFilial)
         {
             var resposta = ConverteRetornoEmResposta(retorno);
 
             switch (resposta)
             {
-                // Each entry becomes one transaction. Agencia falls back to the configured account
-                // when the reply has no branch. Conta is BankAccount-BankAccountDigit only when
-                // BankAccount is filled; for example, 12345 and 6 give 12345-6.
+                // Each entry becomes one transaction. When the reply has no branch or no account,
+                // null or empty, Agencia and Conta come from the configured account found for the
+                // entry. Conta is BankAccount-BankAccountDigit when both are filled and BankAccount
+                // alone when there is no digit; for example, 12345 and 6 give 12345-6, and 12345
+                // without a digit gives 12345.
                 case RetornoSucessoBancoFitBankExtratoV1 respostaSucesso when respostaSucesso.Success == RetornoSucesso:
                     respostaSucesso.Extratos.ForEach(extrato =>
                     {
@@ -119,14 +120,20 @@
                         // DataContabil.
                         var dataLancamento = extrato.EntryDate.Split('T')[0].ConverteStringParaData("yyyy-MM-dd");
 
+                        // TrimEnd drops the hyphen left over when the reply has no digit.
+                        var contaInformada = string.IsNullOrEmpty(extrato.BankAccount)
+                            ? string.Empty
+                            : (extrato.BankAccount + "-" + extrato.BankAccountDigit).TrimEnd('-');
+                        var contaApi = LocalizarContaDoLancamento(contaInformada, contasDaFilial);
+
                         // ValorLancamento is made positive, so direction comes only from
                         // TipoLancamento, which is looked up by Subtype. Documento is cut to 50
                         // characters by MaxLength.
                         ExtratoTransacoes.Add(new ExtratoTransacao()
                         {
                             Banco = ExtratoBancarioOnline.BancoCodigo,
-                            Agencia = (extrato.BankBranch ?? contaApi.Agencia),
-                            Conta = string.IsNullOrEmpty(extrato.BankAccount) ? contaApi.Conta : extrato.BankAccount + "-" + extrato.BankAccountDigit,
+                            Agencia = string.IsNullOrEmpty(extrato.BankBranch) ? contaApi.Agencia : extrato.BankBranch,
+                            Conta = string.IsNullOrEmpty(contaInformada) ? contaApi.Conta : contaInformada,
                             DataLancamento = dataLancamento,
                             Documento = extrato.DocumentNumber.MaxLength(50),
                             ValorLancamento = Math.Abs(extrato.EntryValue.ConvertTo2Decimal()),
@@ -171,6 +178,24 @@
                     var restResponse = (IRestResponse)retorno;
                     throw new Exception(restResponse.ErrorMessage ?? restResponse.StatusDescription);
             }
+        }
+
+        private static ContasApi LocalizarContaDoLancamento(string contaInformada, List<ContasApi> contasDaFilial)
+        {
+            // Without an account in the reply there is nothing to compare, so the first account of
+            // the group is used.
+            if (string.IsNullOrEmpty(contaInformada))
+                return contasDaFilial.First();
+
+            // The full number is tried on the whole group first, ignoring the hyphen, so 12345-6
+            // also finds 123456. Only then is the part before the hyphen compared, for when the
+            // reply or the configuration has no digit. With no match, the first account is used.
+            var contaSemHifen = contaInformada.Replace("-", "");
+            var numeroSemDigito = contaInformada.Split('-')[0];
+
+            return contasDaFilial.FirstOrDefault(x => x.Conta?.Replace("-", "") == contaSemHifen)
+                ?? contasDaFilial.FirstOrDefault(x => x.Conta?.Split('-')[0] == numeroSemDigito)
+                ?? contasDaFilial.First();
         }
 
         private int ObterTipoLancamento(string codigoTipoLancamento)
